ConceptAspect is harder to read than its small job warrants. Each of its two public properties is spelled out over a hand-kept field that does nothing but store the value. In the constructor, Source can be assigned twice, the namespace starts as one value and may be replaced by another, and the expression text is rewritten step by step through a misspelled local. Simplify the class so that each result is settled once and the precedence rules are plain to see. Property names, types, accessors, resulting values and failures must all stay as they are.

The class has little to do: pick a source, build a qualified name, tidy an expression. Most of its length comes from how those results are written down. Qname and QnameExpression each take a private field, a getter that returns it and a setter that stores into it. None of those accessors checks, converts or signals anything, so a reader goes through both blocks only to learn that they are plain storage.

Auto-properties say the same thing directly. The public names, the types XName and string, and the public getter and setter all remain, so code that reads or assigns these properties compiles and behaves as before. The backing fields are private and the constructor assigns through the properties, so nothing in it needs the fields by name. The one thing that could notice is code reflecting over private fields by name, which is improbable for a class like this.

The source logic is the part most easily misread. The constructor assigns the parent's attribute to Source, then assigns the element's own attribute over it if there is one. The rule is that the nearer declaration wins, but the code expresses it through the order of two near-identical blocks, and each block looks its attribute up twice. Swapping the blocks would quietly reverse the rule. Choosing between the two attributes with a null-coalescing expression puts the preference in one line, followed by a single guarded assignment.

Take a parent with source="a" and an element with source="b". At present Source becomes "a" and then "b"; afterwards it is set once, to "b". If only the parent carries the attribute, both forms give "a". If neither does, both leave Source unassigned. I keep the null check for that last case instead of assigning a possibly null string, because Source is inherited and I would rather not start calling its setter with null. Going from two assignments to one matters only if that setter does more than store, which it probably does not.

There is a trap in the shortest version. Writing the parent lookup directly on the right of the coalescing operator would skip it whenever the element has its own attribute, and an element with no parent would then be accepted. Today that element fails with a null reference, because the parent is dereferenced first in every case. This work is about clarity and not about which input is accepted, so I read the parent's attribute into a local before choosing. The comment should state that requirement outright, since the local otherwise looks like something to inline.

For the namespace, the code starts with an empty value and replaces it inside an if when the prefix is not empty. A conditional expression gives the variable its only value where it is declared: XNamespace.None for an unprefixed name, otherwise the lookup on the qname element with the fallback to the document root. XNamespace.None states the intent that the comment above it already records, that such a name gets no namespace. The coalescing operator binds tighter than the conditional, so the root fallback belongs to the prefixed branch alone and needs no parentheses.

With "Assets" both forms give a name with no namespace. With "ex:Assets", where ex is bound to N only on the root of a parent document that the element is not part of, the element lookup yields null, the root lookup yields N, and the result is {N}Assets either way. A prefix bound in neither place still leaves the namespace null, and adding the local name to it still throws an argument exception. I compare against String.Empty just as the present condition does, instead of using IsNullOrEmpty, so that a null prefix is not silently treated as an absent one.

The expression text passes through qnameExpressionVaule three times: it is read, trimmed at the end and then the start, and then has its whitespace runs collapsed. Trim does both ends at once and strips the same characters as the two calls together, so one Regex.Replace over the trimmed value is enough and the misspelled local disappears. The text " xs:QName(\n   'a') " becomes "xs:QName( 'a')" under both forms. Trimming has to stay alongside the collapse, because collapsing alone would leave a single space at each end.

I considered moving the name resolution and the text clean-up into private helpers. Each would have one call site in this constructor, so the reader would gain a jump and the file would gain signatures without any repetition going away. Once the intermediate states are gone, each step is short enough to read in place, and the existing comments stay beside the code they explain.

Tests should pin the results that the restructuring could disturb. For Source that means own attribute over parent, parent alone, neither, and an element with its own attribute but no parent, which must still fail. For Qname it means an unprefixed name, a prefix bound on the element, a prefix bound only on the document root, and an unbound prefix that still throws. For QnameExpression, one input with leading, trailing and inner line breaks covers both the trim and the collapse.

@@ -13,31 +13,9 @@
 {
     public class ConceptAspect : Aspect
     {
-        private XName qname;
-        public XName Qname
-        {
-            get
-            {
-                return this.qname;
-            }
-            set
-            {
-                this.qname = value;
-            }
-        }
+        public XName Qname { get; set; }
 
-        private string qnameExpression;
-        public string QnameExpression
-        {
-            get
-            {
-                return this.qnameExpression;
-            }
-            set
-            {
-                this.qnameExpression = value;
-            }
-        }
+        public string QnameExpression { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConceptAspect"/> class.
@@ -46,17 +24,14 @@
         /// <param name="parentDocument">The parent document.</param>
         public ConceptAspect(XElement conceptAspect, XbrlDocument parentDocument)
         {
-            // The parent's source attribute is read first, and the element's own source attribute,
-            // when present, overrides it, so the nearer declaration wins. With neither attribute,
-            // Source stays null. The element must have a parent element.
-            XElement parentElement = conceptAspect.Parent;
-            if (parentElement.Attribute("source") != null)
+            // The element's own source attribute is preferred to its parent's, so the nearer
+            // declaration wins. With neither attribute, Source stays null. The element must have a
+            // parent element, even when it carries a source attribute of its own.
+            XAttribute inheritedSource = conceptAspect.Parent.Attribute("source");
+            XAttribute source = conceptAspect.Attribute("source") ?? inheritedSource;
+            if (source != null)
             {
-                this.Source = parentElement.Attribute("source").Value;
-            }
-            if (conceptAspect.Attribute("source") != null)
-            {
-                this.Source = conceptAspect.Attribute("source").Value;
+                this.Source = source.Value;
             }
             // Child elements are looked up in the formula namespace inherited from Aspect, so
             // children in any other namespace are not seen.
@@ -66,14 +41,12 @@
             {
                 string prefix = qnameAspect.Value.GetPrefix();
                 string localName = qnameAspect.Value.GetLocalName();
-                XNamespace @namespace = "";
                 // An unprefixed qname gets no namespace and is not given a default namespace. The
                 // prefix is resolved against the qname element and its ancestors, then the document root.
-                if (prefix != String.Empty)
-                {
-                    @namespace = qnameAspect.GetNamespaceOfPrefix(prefix)
+                XNamespace @namespace = prefix == String.Empty
+                    ? XNamespace.None
+                    : qnameAspect.GetNamespaceOfPrefix(prefix)
                         ?? parentDocument.ThisXDocument.Root.GetNamespaceOfPrefix(prefix);
-                }
                 // For example, "ex:Assets" with ex bound to a namespace N gives {N}Assets.
                 this.Qname = @namespace + localName;
             }
@@ -81,12 +54,9 @@
                  conceptAspect.Element(this.formula + "qnameExpression");
             if (qnameExpressionAspect != null)
             {
-                string qnameExpressionVaule = qnameExpressionAspect.Value;
                 // Trimming and then collapsing every whitespace run to one space turns "
                 // xs:QName(\n   'a') " into "xs:QName( 'a')".
-                qnameExpressionVaule = qnameExpressionVaule.TrimEnd().TrimStart();
-                qnameExpressionVaule = Regex.Replace(qnameExpressionVaule, @"\s+", " ");
-                this.QnameExpression = qnameExpressionVaule;
+                this.QnameExpression = Regex.Replace(qnameExpressionAspect.Value.Trim(), @"\s+", " ");
             }
         }
 
